When the notice config cannot be used, the log rarely says why. A 200 reply that is unsuccessful or carries no value leaves no trace, and notice content that yields no entries is just as silent. The failures that are logged do not name the channel, most do not name the config, and exceptions thrown while handling a reply are cut down to their bare message. Every such outcome should leave a log entry that names the handler, the channel and the reason, with an unset or empty notice as a warning only. The notices readers get and the event must behave as today.

The success path in FetchParams rests on one combined condition: data is not null, data.success is true, and data.data.v is not empty. If any of the three fails, the body is skipped and nothing else happens. The else branch that logs belongs to the outer check on StatusCode and Error, so a 200 reply with an unusable body never reaches it. Someone wondering why no notice appears finds nothing in the log.

The entries that do exist are thin. The outer branch prints only the status and the error around an arrow, and the rejection handler prints only reject.Message. Neither says which config was being fetched or for which channel. CreditRemoteConfMgr registers this handler through a generic RegisterHandler call, so other configs are probably fetched the same way, and an anonymous line could belong to any of them.

The final Catch does name the type, but it keeps only e.Message. That handler receives anything thrown inside the Then callback: a failed parse of the outer or inner JSON, a null data.data, or an exception escaping from an event listener, if Send lets it through. A bare null-reference message cannot tell these apart, while the full exception with its stack trace can. The rejection handler can stay with the message, since there the failure is the request itself and the stack would say little.

I split the combined condition into a chain in the same order: null first, then success, then the value. The order matters because data.data.v must not be read on an unsuccessful reply, exactly as short-circuiting ensures today. A single else with one generic message would be shorter, but it would blur a refusal by the server with a notice nobody has filled in. The first two cases are errors. An empty value is probably a normal state for a channel without a notice, so it is a warning. The refusal also includes response.Text, because that is where any explanation from the server would be.

SetNoticeStrings has two quiet exits of its own. It returns when m_Data is null, which happens when the value is the JSON literal null, and it leaves the array alone when the list is empty. Both become warnings. The method needs the channel for its messages, so it takes it as a parameter; it is private, so only FetchParams has to follow. Its catch block already logs the whole exception and only gains the handler and channel. The wording is built in one small private method, so all entries share a shape.

Take channel "demo" and a 200 reply of {"success":false}. Under the present lines the condition is false and nothing is logged. Under the new ones the log gets "CreditRCNoticeHandler remote conf [demo]: server refused the request: {"success":false}". For a 204 reply with an empty error, today's entry is "204 >>> " and nothing more; it becomes "CreditRCNoticeHandler remote conf [demo]: status 204, error ''".

The event needs care. It goes out after SetNoticeStrings whether or not the array was replaced, even when that method catches an exception. Holding it back for an empty notice would be tempting, but listeners may be waiting for it as a sign that the fetch is over, so I leave it. The same goes for keeping the previous array on empty content. The comment on SetNoticeStrings still holds on both points and only needs to mention the warning.

A test should pin one log entry for each unusable 200 reply: a null object, success false, and an empty value, with no event in any of them. It should also check that a value of null gives a warning and still raises the event, and that content "A|B" still yields two entries without logging anything.

@@ -49,45 +49,74 @@
                 if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
                 {
                     var data = LitJson.JsonMapper.ToObject<RemoteConfResponse>(response.Text);
-                    if (data != null && data.success && !string.IsNullOrEmpty(data.data.v))
+                    if (data == null)
+                    {
+                        Debug.LogError(DescribeFailure(channelId, "reply holds no object"));
+                    }
+                    else if (!data.success)
+                    {
+                        Debug.LogError(DescribeFailure(channelId, "server refused the request: " + response.Text));
+                    }
+                    else if (string.IsNullOrEmpty(data.data.v))
+                    {
+                        Debug.LogWarning(DescribeFailure(channelId, "no notice value is set"));
+                    }
+                    else
                     {
                         m_Data = LitJson.JsonMapper.ToObject<NoticeParamsResponse>(data.data.v);
-                        SetNoticeStrings();
+                        SetNoticeStrings(channelId);
                         TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_Notice);
                     }
                 }
                 else
                 {
-                    Debug.LogError(string.Format("{0} >>> {1}", response.StatusCode, response.Error));
+                    Debug.LogError(DescribeFailure(channelId, string.Format("status {0}, error '{1}'", response.StatusCode, response.Error)));
                 }
             },
             reject =>
             {
-                Debug.LogError(reject.Message);
+                Debug.LogError(DescribeFailure(channelId, "request failed: " + reject.Message));
             })
             .Catch(e =>
-            Debug.LogError(GetType().Name + " remote conf :" + e.Message));
+            Debug.LogError(DescribeFailure(channelId, "reply handling threw: " + e)));
         }
 
         /// <summary>
-        /// Content that splits into nothing keeps the previous array. Exceptions are logged here,
-        /// so the event sent after this call still goes out. Example: "A|B" becomes {"A", "B"}.
+        /// Content that is missing or splits into nothing keeps the previous array and is logged as
+        /// a warning. Exceptions are logged here, so the event sent after this call still goes out.
+        /// Example: "A|B" becomes {"A", "B"}.
         /// </summary>
-        private void SetNoticeStrings()
+        private void SetNoticeStrings(string channelId)
         {
             try
             {
-                if (m_Data == null) return;
+                if (m_Data == null)
+                {
+                    Debug.LogWarning(DescribeFailure(channelId, "notice value holds no object"));
+                    return;
+                }
                 var list = Helper.String2ListString(m_Data.content, "|");
                 if (list.Count > 0)
                 {
                     m_NoticeStrArr = list.ToArray();
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeFailure(channelId, "notice content holds no entries"));
+                }
             }
             catch (System.Exception e)
             {
-                Debug.LogError(e);
+                Debug.LogError(DescribeFailure(channelId, "splitting the notice threw: " + e));
             }
+        }
+
+        /// <summary>
+        /// Builds the log text shared by all failures: handler, channel and reason.
+        /// </summary>
+        private string DescribeFailure(string channelId, string reason)
+        {
+            return string.Format("{0} remote conf [{1}]: {2}", GetType().Name, channelId, reason);
         }
     }
 }
